When a network camera search does not succeed, the dialog that started it learns only that the result is false. A search that is still running when the wait ends, one refused because the unit is in use, and one that ends in some other error all look alike, even though the unit's error code has already been fetched by then. After a search, callers should be able to find out why it failed and which code the unit gave, so that the operator can be told whether to wait, retry or investigate. Existing calls and their results must stay as they are.

The failure branch of `GetCameraSearchData` does real work for nothing. It declares `toolLinkageErrorCode`, opens a device read to fill it from the word at 44003, checks that the read succeeded, and then lets the local go out of scope. The only effect of that read is that it can turn the outcome into `DnaviError`. The number itself, which is the one piece of information the unit offers about what went wrong, never leaves the method.

The polling step loses information in the same way. When the retry budget runs out it sets `result` to false and returns `Success`. When the unit reports `CompleteWithError` it sets `result` to false. Any other state falls into `default`, which also sets `result` to false. Those are three different situations with three different remedies, and they are folded into one boolean before `GetCameraSearchData` even reaches its failure branch.

The private `ErrorCode` enum points the same way. It has a single member, `InUse = 7184`, which looks like the code somebody intended to recognise when reading 44003. I am inferring that link from the name and from the fact that this is the error-code word the search reads, so it is worth checking against the unit's manual. If it holds, "in use" deserves its own answer, because the operator's remedy is simply to wait and try again.

I want to publish the reason without disturbing the present contract. The search dialog calls `GetCameraSearchData(out resultReadCameraFlag)` and acts on the returned `CommunicationResult`, so that signature, the boolean and the return values all have to stay. Adding a second out parameter would break that call, and adding new members to `CommunicationResult` would change what every other user of that type has to consider. Two read-only properties on the model, `LastSearchFailureReason` and `LastSearchErrorCode`, leave the existing call alone and fit the way the model already offers `ShowLastErrorMessage` as something to consult after a call.

The reason needs to be an enum rather than just the raw number, because a timeout is not something the unit reports through its error word; it is a decision made in the polling loop. So `SearchFailureReason` has `None`, `TimedOut`, `InUse`, `CompletedWithError` and `UnexpectedState`. The last one covers the `default` case, where the unit has left the running state but reports neither form of completion. I keep it apart from `CompletedWithError` because claiming that the unit finished with an error would be untrue there.

The polling method is where the distinction is known, so it sets the property at the three points where it settles on false. I considered passing the reason out as another parameter and assigning it in the caller, but the method is private and belongs to the same object, and a further out value would only be copied straight into the property. The successful state needs no assignment, because `GetCameraSearchData` puts the reason back to `None` before anything else happens.

That reset matters more than it may seem. The properties live on the model, and the same instance can serve several searches. Without it, a search that failed because the unit was in use, followed by one that finds cameras, would still show `InUse`. Clearing both values right beside `searchResult = false` also covers the early return when the request cannot be written: the reason is then `None`, and the caller relies on `DnaviError` as it does today.

Take a search where polling ends in `CompleteWithError` and 44003 holds 7184. At present the caller gets `Success` with the flag false, and 7184 is gone. With the new members the caller gets the same `Success` and the same false, and in addition `LastSearchFailureReason` is `InUse` and `LastSearchErrorCode` is 7184. If the word holds 7185 instead, the reason stays `CompletedWithError` and the code is 7185, so an unfamiliar number can still be shown or written down.

Now take a search that is still running when the retries are used up, with 44003 reading 0. Today that is again `Success` and false, indistinguishable from the previous case. Afterwards the reason is `TimedOut` and the code is 0. I only turn the reason into `InUse` when polling has recorded `CompletedWithError`. While a search is still running, the word may be left over from something earlier, and letting it override a timeout would give the operator a confident but possibly wrong explanation. The raw code is still kept in every failure where it can be read, so a caller can look at it in the other cases too.

There is one mixed case to document. If polling settles on a failure and the error-code read then fails, the method returns `DnaviError` as before, with the reason already set and the code still 0. The same return can follow when releasing the request fails after both values are stored. I do not try to clear them in those paths; the comments on the properties say that they are meaningful when the call returns `Success` with a false result. For a communication failure the repository's own message remains the thing to show.

A test needs a stand-in for the platform repository or a simulated unit, since the constructor probably does not accept a substitute today. It should pin each outcome to its reason: an error with 7184, an error with another code, exhausted retries, a state that is neither running nor complete, and a success. It should also run a failing search followed by a successful one on the same instance and check that the values return to `None` and 0. In every case the return value and the boolean should match what they are now.

The dialog will not display anything different until it reads the new properties. That is a separate step with its own message texts, and keeping it apart means this step cannot alter what the operator sees. The device traffic is also the same: no extra word is read or written, and the request is still released after the failure branch.

@@ -63,7 +63,33 @@
 
         private enum ErrorCode : ushort
         {
+            /// <summary>使用中</summary>
             InUse = 7184
+        }
+
+        #endregion
+
+        #region Public Enum
+
+        /// <summary>
+        /// Why the last camera search did not succeed, as reported by LastSearchFailureReason.
+        /// </summary>
+        public enum SearchFailureReason
+        {
+            /// <summary>失敗なし</summary>
+            None,
+
+            /// <summary>タイムアウト（探索が完了しない）</summary>
+            TimedOut,
+
+            /// <summary>ユニット使用中</summary>
+            InUse,
+
+            /// <summary>完了（エラーあり）</summary>
+            CompletedWithError,
+
+            /// <summary>想定外の動作状態</summary>
+            UnexpectedState
         }
 
         #endregion
@@ -127,6 +153,28 @@
             // it around its own accesses instead of keeping it open between calls.
             this.m_platformRepository = new PlatformRepository();
         }
+
+        #endregion
+
+        #region Public Property
+
+        /// <summary>
+        /// 直近のカメラ探索の失敗理由を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Meaningful when GetCameraSearchData returns Success with a false search result. Each
+        /// search starts by setting it back to None.
+        /// </remarks>
+        public SearchFailureReason LastSearchFailureReason { get; private set; }
+
+        /// <summary>
+        /// 直近のカメラ探索の通信連携エラーコードを取得します。
+        /// </summary>
+        /// <remarks>
+        /// The raw error-code word read after a failed search, or 0 when none has been read. It
+        /// is meaningful under the same condition as LastSearchFailureReason.
+        /// </remarks>
+        public ushort LastSearchErrorCode { get; private set; }
 
         #endregion
 
@@ -251,6 +299,9 @@
         public CommunicationResult GetCameraSearchData(out bool searchResult)
         {
             searchResult = false;
+            // Cleared first, so a failure from an earlier search never describes this one.
+            this.LastSearchFailureReason = SearchFailureReason.None;
+            this.LastSearchErrorCode = 0;
 
             // ネットワークカメラ探索データ設定
             if (this.WriteRequest(WriteRequestType.SearchRequest) == CommunicationResult.DnaviError)
@@ -283,6 +334,15 @@
                 if (this.GetToolLinkageErrorCode(out toolLinkageErrorCode) == CommunicationResult.DnaviError)
                 {
                     return CommunicationResult.DnaviError;
+                }
+
+                this.LastSearchErrorCode = toolLinkageErrorCode;
+                // The code refines the reason only when the unit itself finished with an error;
+                // after a timeout the word may be left over from something earlier.
+                if (this.LastSearchFailureReason == SearchFailureReason.CompletedWithError &&
+                    toolLinkageErrorCode == (ushort)ErrorCode.InUse)
+                {
+                    this.LastSearchFailureReason = SearchFailureReason.InUse;
                 }
             }
 
@@ -403,6 +463,7 @@
                         if (++retryCount > RetryCount)
                         {
                             result = false;
+                            this.LastSearchFailureReason = SearchFailureReason.TimedOut;
                             return CommunicationResult.Success;
                         }
                         // Thread.Sleep blocks the calling thread for the whole wait, up to about
@@ -429,10 +490,13 @@
 
                 case NetworkCameraSearchOperatingState.CompleteWithError:
                     result = false;
+                    this.LastSearchFailureReason = SearchFailureReason.CompletedWithError;
                     break;
 
                 default:
+                    // The unit left the running state without reporting either completion.
                     result = false;
+                    this.LastSearchFailureReason = SearchFailureReason.UnexpectedState;
                     break;
             }
 
